The summary of non-blocking errors gives a total and then a breakdown by type, but the breakdown only covers types "RSF-ACE A", "RSF-ACE B" and "RSF-ACE C". Any error of another type, or with no type, counts in the total but is missing from the "DONT" section, so the figures do not add up. Every error in the total should also appear under its own type in the breakdown.

`CreaFichierLogGen` reads the error file that the control program produced. It parses each line into an `ErrCtrlRsfAce` and keeps the result in `LstErrRSfAce`. It then rewrites the file as a summary. The header line "NB ERREUR NON BLOQUANTES" prints `LstErrRSfAce.Count`, which counts every parsed error whatever its type. After "DONT : " it counts three hard-coded `TypeRSF` values in three nearly identical blocks. An error whose `TypeRSF` is anything else is counted in the header and then never mentioned. It could be another RSF-ACE letter, an empty value or null, which is probably possible depending on what `ErrCtrlRsfAce.Parse` accepts. The breakdown silently under-reports.

Suppose the parsed list holds two errors of type "RSF-ACE A" and one of type "RSF-ACE M". Today the file reads "NB ERREUR NON BLOQUANTES      :3", then "DONT : ", then "   - [RSF-ACE A]       : 2", and the third error is unaccounted for. With the new lines the same three lines are written, followed by "   - [RSF-ACE M]       : 1". If all errors are of the three known types, the output is byte for byte what it is now. The known types keep their fixed order A, B, C, and the format string "   - [{0}]       : {1}" reproduces the current literals exactly.

I could simply add a fourth copied block for a catch-all "AUTRES" line. That would still hide which types are behind the number, and it would add a fourth copy of the same three lines. Instead I move the three known labels into a static array, `TypesRsfAce`, declared next to the other fields. The known types are then written in a loop over that array. Errors whose type is not in the array are grouped by `TypeRSF`, sorted by key, and each group gets its own line with the same layout. The usual types therefore stay at the top in their familiar order, and anything unexpected follows with its real label. A missing or empty type gets the label "TYPE NON RENSEIGNE" instead of an empty pair of brackets.

There are a few edge cases. A null `TypeRSF` is not contained in the array, so it falls into the grouping. `GroupBy` and `OrderBy` both accept a null string key, and `string.IsNullOrEmpty` maps both null and "" to the readable label. Null and "" still form separate groups, so in the rare case that both occur the label appears twice. That is acceptable for a summary file. The lambda captures the `foreach` variable, but it is evaluated immediately by `Count`, so capture semantics do not matter. The detailed file written by `CreaFichierLogDet` already lists every error and needs no change. The callers read the file names through `sFicFactInter`, `sFicFactLog` and `sFicFactLogDet`, which stay as they are.

A test should feed an error file mixing the three known types with at least one other type and one untyped line. It should check that the per-type counts sum to the header count. It should check that known types come first in A, B, C order. It should also check that an all-known input gives output identical to today's.

@@ -21,6 +21,11 @@
         private string ExtLog;
         private string ExtLogDet;
 
+        /// <summary>
+        /// Types RSF-ACE détaillés en priorité dans le fichier de synthèse
+        /// </summary>
+        private static readonly string[] TypesRsfAce = { "RSF-ACE A", "RSF-ACE B", "RSF-ACE C" };
+
 
         /// <summary>
         /// Programme de contrôle du fichier source
@@ -133,20 +138,22 @@
                 if (LstErrRSfAce.Count != 0)
                 {
                     MyFileFactLogDetTemp.WriteLine("DONT : ");
-                    
-                    nNbErr = LstErrRSfAce.Count(h => h.TypeRSF == "RSF-ACE A");
-                    if (nNbErr != 0)
-                        MyFileFactLogDetTemp.WriteLine("   - [RSF-ACE A]       : {0}", nNbErr.ToString("########0"));
-
-                    
-                    nNbErr = LstErrRSfAce.Count(h => h.TypeRSF == "RSF-ACE B");
-                    if (nNbErr != 0)
-                        MyFileFactLogDetTemp.WriteLine("   - [RSF-ACE B]       : {0}", nNbErr.ToString("########0"));
-
-                    
-                    nNbErr = LstErrRSfAce.Count(h => h.TypeRSF == "RSF-ACE C");
-                    if (nNbErr != 0)
-                        MyFileFactLogDetTemp.WriteLine("   - [RSF-ACE C]       : {0}", nNbErr.ToString("########0"));
+
+                    //les types connus, dans leur ordre habituel
+                    foreach (string sType in TypesRsfAce)
+                    {
+                        nNbErr = LstErrRSfAce.Count(h => h.TypeRSF == sType);
+                        if (nNbErr != 0)
+                            MyFileFactLogDetTemp.WriteLine("   - [{0}]       : {1}", sType, nNbErr.ToString("########0"));
+                    }
+
+                    //les erreurs d'un autre type, pour que le détail corresponde au total
+                    foreach (var Grp in LstErrRSfAce.Where(h => !TypesRsfAce.Contains(h.TypeRSF)).GroupBy(h => h.TypeRSF).OrderBy(g => g.Key))
+                    {
+                        MyFileFactLogDetTemp.WriteLine("   - [{0}]       : {1}",
+                            string.IsNullOrEmpty(Grp.Key) ? "TYPE NON RENSEIGNE" : Grp.Key,
+                            Grp.Count().ToString("########0"));
+                    }
                 }
                 return;
             }
